A proxy alert says what went wrong but not for which destination. When an application opens several connections through the same proxy, a message about an unreachable host or a refused connection leaves the user guessing which server is meant. It should be possible to give an alert the host and port the proxy was asked to reach, to read them back, and to have the message name them when the problem concerns that destination. Alerts about the proxy connection itself should not mention it. Alerts created without a destination must keep their present message and level.

The class stores two values, _level and _description, and everything it offers is derived from them. Message passes _description to GetAlertMessage on every read and returns whatever comes back, so its text can depend on nothing but the description. Two alerts with HostUnreachable, one for a mail server and one for a web server, therefore read exactly the same.

That matters more here than for a direct connection. Whoever connects directly knows the peer, but with a proxy there are two parties, the proxy and the target behind it. An alert such as ConnectionRefused or TtlExpired is about the second party, and the object has nowhere to put its name. A caller that wants to show it has to carry host and port beside the alert and glue the strings together, and each caller would probably do that a little differently.

I want the alert itself to hold the target. Two readonly fields fit the rule in the header comment that the stored values do not change after construction, so the target comes in through constructors and not through setters. Each present constructor gets a counterpart with host and port at the end, and each counterpart chains to the one it extends. That way the level is settled where it is settled today: the version without a level still ends up Fatal, and the version with a level keeps what it is given.

An alternative would be to give the static GetAlertMessage extra parameters for the target. I prefer to leave it alone. It is public, it maps a description to a fixed text, and that is useful without any alert object. The target belongs to one particular alert, so adding it is the job of the instance property. Optional parameters on the present constructors are the other obvious route, but they would change the compiled signatures, and assemblies built against the old ones would have to be rebuilt. Separate overloads avoid that.

Not every description should name the target. SocksError, FailureSocksServer and CloseNotify concern the conversation with the proxy, and putting the target behind such a text would point the user at the wrong machine. The six that do concern the target are ConnectionNotAllowed, NetworkUnreachable, HostUnreachable, ConnectionRefused, TtlExpired and AddressTypeNotSupported. I count AddressTypeNotSupported among them because what the proxy rejects there is the form of the target's address. A small private switch holds this choice, and its default answers false, so a value without a name never gets a target attached.

For the wording I append a short German suffix after the fixed text, since the messages are German. Take HostUnreachable with the host mail.example.org and port 993. Today there is no way to pass the host, and Message is just the fixed text for HostUnreachable. Afterwards it is that same text followed by " Ziel: mail.example.org:993". With FailureSocksServer and the same host and port, Message stays the bare text, while TargetHost and TargetPort still return what was passed in.

IPv6 needs a little care, because host and port are joined with a colon. The host 2001:db8::1 with port 443 would come out as 2001:db8::1:443, which reads like a longer address. A host that contains a colon is therefore put in brackets and gives [2001:db8::1]:443. If the caller already passes the host in brackets, it is left as it is, so they are not doubled.

A null or empty host counts as no target, and the suffix is left out. I do not throw for it: an alert is built while something is already failing, and a second exception there would hide the first. The port is not checked either and is shown as given. The present constructors never set the new fields, so TargetHost is null, TargetPort is 0 and Message takes the same path through GetAlertMessage as before.

Two comments stop being accurate and have to move along. The header speaks of two stored values, and there will be four. The remark on IsCloseNotify says that only the two-argument constructor can make it true, but the new overload with a level can do so as well, so it should speak of the constructors that take a level. ProxyException exposes a byte under the name ProxyAlert, and nothing here affects that. Whether the code that raises proxy errors has host and port at hand still has to be checked before it can use the new overloads.

Tests should pin down that each of the six target descriptions ends with the suffix and that CloseNotify, SocksError and FailureSocksServer do not. They should compare Message with GetAlertMessage for alerts without a target and for a null or empty host. One case each for a plain IPv6 address and a bracketed one is worth having, as is a check that the overload without a level yields Fatal and that Warning with CloseNotify and a target still sets IsCloseNotify.

@@ -1,8 +1,9 @@
 /*
  * Describes a proxy connection alert as a level paired with a description, with a German message
  * text for the description. A caller either passes the level or lets InferAlertLevel choose it.
- * Message and the three flags are recomputed on each read from the two stored values, which do not
- * change after construction.
+ * The target behind the proxy can be given as host and port; Message then names it where the
+ * description concerns the target. Message and the three flags are recomputed on each read from
+ * the stored values, which do not change after construction.
  */
 using System;
 using Eve.Exception.Enum;
@@ -17,6 +18,8 @@
         /// </summary>
         private AlertLevel _level;
         private readonly ProxyAlertDescription _description;
+        private readonly string _targetHost;
+        private readonly int _targetPort;
 
         public AlertLevel Level
             => _level;
@@ -25,10 +28,22 @@
             => _description;
 
         /// <summary>
-        /// Not stored; every read maps the description again through GetAlertMessage.
+        /// Not stored; every read maps the description again through GetAlertMessage. The target
+        /// follows the text when one was given and the description concerns it.
         /// </summary>
         public string Message
-            => GetAlertMessage(_description);
+            => ConcernsTarget(_description) && !string.IsNullOrEmpty(_targetHost)
+                ? GetAlertMessage(_description) + " Ziel: " + FormatTarget()
+                : GetAlertMessage(_description);
+
+        /// <summary>
+        /// Host as passed in; null when the alert was created without a target.
+        /// </summary>
+        public string TargetHost
+            => _targetHost;
+
+        public int TargetPort
+            => _targetPort;
 
         public bool IsWarning
             => _level == AlertLevel.Warning;
@@ -38,7 +53,7 @@
 
         /// <summary>
         /// True only when the level is Warning and the description is CloseNotify. Since the
-        /// single-argument constructor always yields Fatal, only the two-argument constructor can
+        /// constructors without a level always yield Fatal, only those that take a level can
         /// make this true.
         /// </summary>
         public bool IsCloseNotify
@@ -54,6 +69,20 @@
         {
             _level = level;
             _description = description;
+        }
+
+        public ProxyAlert(ProxyAlertDescription description, string targetHost, int targetPort)
+            : this(description)
+        {
+            _targetHost = targetHost;
+            _targetPort = targetPort;
+        }
+
+        public ProxyAlert(AlertLevel level, ProxyAlertDescription description, string targetHost, int targetPort)
+            : this(level, description)
+        {
+            _targetHost = targetHost;
+            _targetPort = targetPort;
         }
 
         /// <summary>
@@ -98,6 +127,36 @@
         }
 
         /// <summary>
+        /// True for the descriptions that concern the target behind the proxy. The others are about
+        /// the connection to the proxy itself, where naming the target would mislead.
+        /// </summary>
+        private static bool ConcernsTarget(ProxyAlertDescription description)
+        {
+            switch (description)
+            {
+                case ProxyAlertDescription.ConnectionNotAllowed:
+                case ProxyAlertDescription.NetworkUnreachable:
+                case ProxyAlertDescription.HostUnreachable:
+                case ProxyAlertDescription.ConnectionRefused:
+                case ProxyAlertDescription.TtlExpired:
+                case ProxyAlertDescription.AddressTypeNotSupported:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in brackets so that its colons stay apart from the port.
+        /// </summary>
+        private string FormatTarget()
+        {
+            bool needsBrackets = _targetHost.IndexOf(':') >= 0
+                && !_targetHost.StartsWith("[", StringComparison.Ordinal);
+            return (needsBrackets ? "[" + _targetHost + "]" : _targetHost) + ":" + _targetPort;
+        }
+
+        /// <summary>
         /// Maps each of the nine named descriptions to its own fixed text. Any value outside those
         /// nine falls through the switch and returns an empty string.
         /// </summary>
